The stop command and the stabilize-and-report-position command each exist twice in the Definite Focus 2 simulation. One copy handles the unlocked sub-number (10 and 15). The other handles the locked form, 128 higher (138 and 143). Apart from which lock state is rejected, the copies are identical. Every fix to stopping or to the position report therefore has to be made twice, and the copies can drift apart. Each of these commands should be written once, with the locked and unlocked checks kept exactly as they are. Error codes, replies and status messages must not change.

In `ProcessCommand` the Definite Focus 2 commands are split by sub-number. A sub-number of 128 or more, other than 224, is the same command as the one 128 below it, and it is accepted only while the device is locked. The lower one is accepted only while the device is unlocked. The simulator writes this as two complete `case` blocks. Case 10 and case 138 are the stop command. Case 15 and case 143 are the "stabilize delta and get stabilizer position" command. Inside each pair the blocks differ only in their first test. The unlocked block checks `m_LockState > 0` and sets `ERR_DEVICE_LOCKED`. The locked block checks `m_LockState == 0` and sets `ERR_DEVICE_NOT_LOCKED`. The `else` branches and the class 0x19 replies match line for line. The only other differences are the inline comments on the class test and one explanatory comment about the 2000 ms wait, which appears only in case 10.

This is a real maintenance problem. The stop path is delicate. It raises `m_Stop`, turns off both control modes and the timer, may send a class 7 status message, and then waits on `m_AutofocusCycleFinished` for up to 2000 ms before clearing `m_Stop`. A change to that sequence, such as what it reports or how long it waits, has to be made in two places. A reader comparing the blocks also has to find the single meaningful difference by eye. The same applies to case 15 and 143, where `Stabilize (0, (byte) procID, true)` runs and `m_SwitchReason` is cleared.

I want one block per command, reached by both sub-numbers, with the lock rule stated once. C# allows stacked labels, so `case 10:` and `case 138:` can share a body, and `case 15:` and `case 143:` can share another. Only the lock test depends on which sub-number arrived. I plan a small private method that takes `cmdSubNr` and returns the error code to report, or 0 when the command may run. Below 128 it returns `ERR_DEVICE_LOCKED` when `m_LockState > 0`. At 128 and above it returns `ERR_DEVICE_NOT_LOCKED` when `m_LockState == 0`. The shared body assigns the result to `resultCode` and runs its work only when that result is 0.

I considered writing the condition inline at each use, as a ternary on `cmdSubNr < 128`. That would put the same two-way decision in two places again, and the pairing rule would still have no name. A method that states the rule once in its summary is clearer. It also suits other locked/unlocked pairs that probably follow the same pattern further up in the switch. Some of those carry a class 0x18 read branch only on the unlocked side, so merging them needs more care and is not part of this task.

Another option was to extract each command body into its own method and call it from both cases. That keeps two `case` blocks that still have to be edited together whenever the reply changes. The class 0x19 reply lives in the case, not in the body, so it would stay duplicated. Stacking the labels removes the second block completely.

The reply must stay the same for each sub-number. The class 0x19 answer for both commands passes `cmdSubNr`, not a literal. With stacked labels, a locked stop still answers with sub-number 138 and the locked position command still answers with 143. The class 7 message inside the stop path uses the literal 0x01 in both copies, so sharing that line changes nothing.

Here is a concrete case. With `m_LockState` at 0, a class 0x19 message with sub-number 138 currently lands in case 138. The test `m_LockState == 0` sets `resultCode` to 19491, and the reply carries 19491 and `m_FocusExclusiveMode`. Under the shared block, `cmdSubNr` is 138, which is not below 128. The helper sees `m_LockState == 0` and returns 19491. The body is skipped and the same reply goes out. With the same lock state, sub-number 10 currently passes its `m_LockState > 0` test and runs the stop sequence. The helper returns 0 for it, so the sequence still runs.

Now take `m_LockState` at 1. Sub-number 15 currently gets 19476 and skips `Stabilize`. The helper sees 15 below 128 with a nonzero lock and returns 19476, so nothing changes. Sub-number 143 currently runs `Stabilize (0, (byte) procID, true)` and clears `m_SwitchReason`. The helper returns 0 for it and the same code runs. The class 0x19 reply sends `FocusActualPosition`, `PiezoFocusActualPosition` and `m_SignalQuality` exactly as before.

`resultCode` starts at 0 in `ProcessCommand`, and only the position command body overwrites it in the success path. The stop command leaves it at 0. The position command sets it to the return value of `Stabilize`. Assigning the helper's result first and testing it for 0 is therefore the same as the old `if`/`else`. The helper returns `short`. Its two ternaries mix `const short` error codes with `(short) 0`, so no implicit int conversion is involved.

Messages with other classes behave as before. In both old copies, a class other than 0x1B or 0x19 fell through to `break` and the method returned false. The shared block has the same outer test and the same `break`, so 138 or 143 sent as class 0x18 is still not claimed.

The comments need attention. The stop command's inline comment should name both sub-numbers. The longer comment about waiting up to 2000 ms for a running cycle sits in the shared body and stays true for both. The position command's trailing comment gets the same treatment. Nothing outside these cases refers to the removed blocks. The command number, error constants and reply layouts are untouched, so a client on the bus cannot see any difference.

I will place the helper next to `GetDelta`, among the private helpers the command handler uses. It reads `m_LockState` only, so it has no side effects. Its summary repeats the 128 rule, because that is the one piece of protocol knowledge it encodes.

A test should pin down the four combinations for each command: sub-numbers 10, 138, 15 and 143, each with `m_LockState` at 0 and at 1. The rejected combinations must reply with 19476 or 19491 and run no move or stop. The accepted ones must run as today. The class 0x19 reply must carry the sub-number that was sent, and class 0x18 on 138 and 143 must still return false.

The change is small. It touches the header of each surviving case, deletes the two duplicate cases, and adds the helper. The command bodies themselves keep their indentation, because the new `if (resultCode == 0)` opens at the same depth as the old `else`.

@@ -612,15 +612,12 @@
 						break;
 
 					case 10:
-
-						if (CmdClass == 0x1B || CmdClass == 0x19) // STP
-						{
-
-							if (m_LockState > 0)
-							{
-								resultCode = ERR_DEVICE_LOCKED;
-							}
-							else
+					case 138:
+
+						if (CmdClass == 0x1B || CmdClass == 0x19) // STP, unlocked (10) or while locked (138)
+						{
+							resultCode = CheckLockState (cmdSubNr);
+							if (resultCode == 0)
 							{
 								m_Stop = true;
 								if (m_ControlOnOff != 0 || m_LocateOnOff != 0)
@@ -647,48 +644,14 @@
 						}
 						break;
 
-					case 138:
-
-						if (CmdClass == 0x1B || CmdClass == 0x19) // STP while locked
-						{
-							if (m_LockState == 0)
-							{
-								resultCode = ERR_DEVICE_NOT_LOCKED;
-							}
-							else
-							{
-								m_Stop = true;
-								if (m_ControlOnOff != 0 || m_LocateOnOff != 0)
-								{
-									m_ControlOnOff		= 0;
-									m_LocateOnOff		= 0;
-									m_timer.Enabled		= false;
-									if (m_MonitoringNodes [16] > 0 || m_MonitoringNodes [17] > 0)
-									{
-										m_CSBase.Can29Answer (7, CmdNr, 0x01, procID, resultCode, m_CanID, m_ControlOnOff, (byte) 0);
-									}
-								}
-								m_AutofocusCycleFinished.WaitOne (2000/* msec */, false);
-								m_Stop = false;
-							}
-
-							if (CmdClass == 0x19)
-							{
-								m_CSBase.Can29Answer (9, CmdNr, cmdSubNr, procID, resultCode, m_CanID, m_FocusExclusiveMode);
-							}
-							return true;
-						}
-						break;
 
 					case 15:
-
-						if (CmdClass == 0x1B || CmdClass == 0x19) // SggP : Stabilize Delta and get stabilizer position 
-						{
-							if (m_LockState > 0)
-							{
-								resultCode = ERR_DEVICE_LOCKED;
-							}
-							else
+					case 143:
+
+						if (CmdClass == 0x1B || CmdClass == 0x19) // SggP : Stabilize Delta and get stabilizer position, unlocked (15) or while locked (143)
+						{
+							resultCode = CheckLockState (cmdSubNr);
+							if (resultCode == 0)
 							{
 								resultCode = Stabilize (0, (byte) procID, true);
 							
@@ -705,29 +668,6 @@
 						}
 						break;
 
-					case 143:
-
-						if (CmdClass == 0x1B || CmdClass == 0x19) // SggP while locked
-						{
-							if (m_LockState == 0)
-							{
-								resultCode = ERR_DEVICE_NOT_LOCKED;
-							}
-							else
-							{
-								resultCode = Stabilize (0, (byte) procID, true);
-
-								// Clear unexpected switchoff
-								m_SwitchReason		= 0;
-							}
-
-							if (CmdClass == 0x19)
-							{
-								m_CSBase.Can29Answer (9, CmdNr, cmdSubNr, procID, resultCode, m_CanID, FocusActualPosition, PiezoFocusActualPosition, m_SignalQuality);
-							}
-							return true;
-						}
-						break;
 
 					
 					case 16:
@@ -1087,6 +1027,20 @@
 			m_focusDeltaCounter		++;
 			m_focusDeltaCounter		%= m_focusDeltas.Length;
 			return m_focusDeltas [m_focusDeltaCounter];
+		}
+
+		/// <summary>
+		/// Checks a set command against the lock state. A sub-number below 128 is accepted only
+		/// while the device is unlocked, and the same command 128 higher only while it is locked.
+		/// Returns 0 when the command may run, otherwise the error code to report.
+		/// </summary>
+		private short CheckLockState (short cmdSubNr)
+		{
+			if (cmdSubNr < 128)
+			{
+				return (m_LockState > 0) ? ERR_DEVICE_LOCKED : (short) 0;
+			}
+			return (m_LockState == 0) ? ERR_DEVICE_NOT_LOCKED : (short) 0;
 		}
 
 		private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
